When a logo or other picture fails to appear on a receipt, or prints as a blank strip or a solid black block, nothing in the application explains why. A missing picture file just gives null, and a picture that scales down to nothing still gives an ordinary-looking string. Please make the picture conversion report to the application's trace output: the size before and after scaling, how much of the result is dark, how much printer data was produced, and a warning for each of these failure cases. The returned values must stay exactly as they are.

The conversion has several outcomes that look like success, or like nothing at all, from outside. When File.Exists is false for imgPath, the method returns null and the path is lost. When the bitmap has been scaled to zero rows, the encoder still returns a normal non-null string. When every dot falls on the same side of the threshold, the printer gets a perfectly valid blank or solid picture. None of these leaves any record, so whoever investigates has only the paper to go on.

The callers I know of, the receipt and report printers, both set the target width from Settings2.PageSize and then ask for the image text. That makes the scaled size a configuration matter as much as a picture matter, so the numbers worth recording are source size, scaled size and dark dot count. With those three, a wrong page size can be told apart from a bad logo.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up in this class. Throwing on a missing file would be louder, but the comment above that check says callers are to expect null, so an exception would break that contract. A warning carrying the path keeps the null and still says what happened. Since File.Exists also returns false when access is denied, the message says "not found or not accessible" and does not claim the file is absent.

Both sampling methods finish with the same data: a bitmap, the scaled width and height in num8 and num7, and the filled list. One private helper, TraceMonoBits, can therefore serve both, called just before the FlagState is built. Counting dark dots inside the two sampling loops would save a pass over the bits, but it would duplicate the bookkeeping and mix it into the pixel work. The helper is marked Conditional("TRACE"), so a build without that symbol drops the call and the counting along with the messages.

Take a 600 by 200 image with a scale factor num2 of 0.5. Today SetCount receives 100 and SetIndex receives 300, and nothing is reported. Afterwards the FlagState receives the same values, and the trace says 600x200 was scaled to 300x100, with the number of dark dots out of 30000. The encoder then reports five bands, because 100 rows need five groups of 24, together with the byte length of the data.

Now take a thin 1200 by 3 rule with a factor of 0.25. The width becomes 300, but the height is 0.75, which the cast to int turns into 0. Today the encoder returns its string as if all were well. With the new check num3 is still 0 after the band loop, so a warning states that a bitmap of 300x0 dots has nothing to print. I test the width as well, since bands without columns are just as empty. The string itself is returned unchanged in both branches.

The uniform-colour warning needs care with an empty bitmap. There the dark count is 0 and the length is also 0, so a bare comparison would call it both all white and all black. I only compare when bits.Length is above zero and leave the empty case to the encoder's warning. A deliberately solid bar does trigger the warning, which I accept: it is only a trace message, and a fully black result is probably more often a transparent background than an intended block.

A test can attach a listener to Trace.Listeners and convert small bitmaps built in memory. It should pin down that a missing path still returns null and yields one warning containing that path, that an all-white and an all-black image each give the matching colour warning, and that a mixed image gives only information messages. It should also compare the returned string with and without the listener, because the diagnostics must never influence the printer data.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -44,6 +45,7 @@
         // before sending the result.
         if (false == System.IO.File.Exists(imgPath))
         {
+            Trace.TraceWarning("BitmapPrinter: image file not found or not accessible: '{0}'", imgPath);
             return null;
         }
         return EncodeToPrintText(this.FileToMonoBits(imgPath));
@@ -142,7 +144,43 @@
         // Code page 437, which FileWriter uses to send the text to the printer, maps every byte to
         // one char and back, so raster bytes above 0x7F reach the printer unchanged on every locale.
         strResult = strResult + Encoding.GetEncoding(437).GetString(msBytes);
+        // num3 advanced by 24 rows per band, so after the loop it also gives the number of bands.
+        if (num3 == 0 || bn2.GetIndex() == 0)
+        {
+            Trace.TraceWarning("BitmapPrinter: nothing to print, the bitmap is {0}x{1} dots.",
+                bn2.GetIndex(), bn2.GetCount());
+        }
+        else
+        {
+            Trace.TraceInformation("BitmapPrinter: encoded {0}x{1} dots in {2} bands, {3} bytes.",
+                bn2.GetIndex(), bn2.GetCount(), num3 / 0x18, msBytes.Length);
+        }
         return strResult;
+    }
+
+    /// <summary>
+    /// Traces how a picture was scaled and how many of its dots are dark, and warns when all dots
+    /// have the same colour. Calls are dropped when TRACE is not defined.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceMonoBits(string source, Bitmap bitmap, int width, int height, BitArray bits)
+    {
+        int dark = 0;
+        for (int i = 0; i < bits.Length; i++)
+        {
+            if (bits[i])
+            {
+                dark++;
+            }
+        }
+        Trace.TraceInformation("BitmapPrinter: {0} {1}x{2} scaled to {3}x{4}, {5} of {6} dots dark.",
+            source, bitmap.Width, bitmap.Height, width, height, dark, bits.Length);
+        // An empty bitmap is reported by EncodeToPrintText, so it is left out here.
+        if (bits.Length > 0 && (dark == 0 || dark == bits.Length))
+        {
+            Trace.TraceWarning("BitmapPrinter: {0} came out entirely {1}, check its contrast and transparency.",
+                source, dark == 0 ? "white" : "black");
+        }
     }
 
     /// <summary>
@@ -185,6 +223,7 @@
                     num6++;
                 }
             }
+            TraceMonoBits("image", bitmap, num8, num7, list);
             FlagState ib = new FlagState();
             ib.SetFlags(list);
             ib.SetCount((int)(bitmap.Height * num2));
@@ -235,6 +274,7 @@
                     num6++;
                 }
             }
+            TraceMonoBits(fileName, bitmap, num8, num7, list);
             ib = new FlagState();
             ib.SetFlags(list);
             ib.SetCount((int)(bitmap.Height * num2));
